A movement carries two dates, an optional DataDeReferencia and a required DataDoMovimento, but the entity never says which one the movement counts for. Any code that needs that single date has to pick between the two itself, and anything bound to the entity has to watch both.

Please give the entity a read-only DataEfetiva: the reference date when there is one, the movement date otherwise. It should announce a change whenever its own date moves, and stay quiet when it does not. The table mapping and the existing notifications must remain as they are.

The entity maps an optional date and a required one, and each is treated in isolation. When DataDeReferencia really changes, its setter stores the value and calls SendPropertyChanged for that name; DataDoMovimento does the same for its own. Nothing ties the two together, so the natural question of which date a movement counts for has no answer on the entity. The repository copies both dates onto it one after the other, which tells me both matter, but the rule for choosing between them would have to live in every consumer.

The rule itself is short: take the reference date if present, otherwise the movement date. The required date is the only sensible fallback because it always holds some value. I am inferring that this precedence is what people reading movements want; the shape of the mapping, with one optional date beside one mandatory date, suggests it strongly. I express it as a getter that reads both backing fields, so the result has a plain DateTime type and no third field can drift out of step with the other two.

DataEfetiva must not be a column. The existing properties are persisted because they carry the Column attribute, and adding that here would make LINQ to SQL expect a matching column in the table. Without the attribute the property is neither loaded nor saved, and the table stays untouched. The price is that a query against the table cannot filter or sort on it, since there is nothing to translate it to. I want that stated on the property, because someone will otherwise try it in a where clause and only find out when the query runs.

A getter alone would be half a feature. This class reports changes by property name, so a listener interested in DataEfetiva would hear nothing when one of its sources moves. The simplest remedy would be to raise the extra name on every change of either date, but that breaks the habit the header comment describes, where a change is reported only if the value differs. A movement date altered underneath an existing reference date does not affect the result at all, and should not claim to.

So each date setter remembers DataEfetiva before storing, stores, raises its own name as it does today, and then raises DataEfetiva only if the result is different. I considered having the movement setter merely test whether a reference date is absent, which is equivalent there, but the reference setter needs a true comparison anyway: going from null to a date equal to the movement date leaves the result where it was. Using the same comparison in both is easier to trust than two separate arguments.

Take a movement dated 10 March 2012 with no reference date. Setting DataDeReferencia to 29 February 2012 currently raises DataDeReferencia and nothing else. Afterwards it raises DataDeReferencia and then DataEfetiva, which moves from 10 March to 29 February. If DataDoMovimento then becomes 15 March, only DataDoMovimento is raised, both now and afterwards, because DataEfetiva still reads 29 February. Clearing the reference date at that point raises both names, and DataEfetiva reads 15 March.

Two edges deserve care. On an entity where neither date has been assigned, DataEfetiva reads DateTime.MinValue, the default of the required date; I would rather document that than return a nullable that every consumer must unwrap. The other is Kind: the new comparison uses the DateTime inequality operator, as the setters do, so a reference date with the same ticks as the movement date but another Kind does not count as a move. For existing callers the one noticeable difference is an additional notification, raised after the one they already get. A handler that reacts to any property name will run once more in those cases, so it is worth checking that none of them does something costly.

Tests should pin the value with and without a reference date, and the exact sequence of names raised: both names when the reference date appears or is cleared with a different result, only the setter's own name when the movement date changes beneath a reference date or when the new reference date equals the movement date. A further check that DataEfetiva carries no Column attribute would protect the mapping.

@@ -3,6 +3,8 @@
  * required integer ids, an optional integer id, an optional date, a required date and a decimal
  * amount. Each column is named after its property. Every setter compares with the type's
  * inequality operator and calls SendPropertyChanged only when that operator reports a difference.
+ * DataEfetiva is not a column: it is derived from the two dates, and their setters also report it
+ * when the date it gives has moved.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -171,8 +173,15 @@
                 // therefore discarded.
                 if (this._dataDeReferencia != value)
                 {
+                    System.DateTime efetivaAnterior = this.DataEfetiva;
                     this._dataDeReferencia = value;
                     this.SendPropertyChanged("DataDeReferencia");
+                    // Going between null and a date equal to DataDoMovimento leaves DataEfetiva
+                    // where it was, so it is compared rather than always reported.
+                    if (this.DataEfetiva != efetivaAnterior)
+                    {
+                        this.SendPropertyChanged("DataEfetiva");
+                    }
                 }
             }
         }
@@ -190,8 +199,15 @@
                 // stored.
                 if (this._dataDoMovimento != value)
                 {
+                    System.DateTime efetivaAnterior = this.DataEfetiva;
                     this._dataDoMovimento = value;
                     this.SendPropertyChanged("DataDoMovimento");
+                    // While there is a reference date, DataEfetiva does not depend on this one and
+                    // is not reported.
+                    if (this.DataEfetiva != efetivaAnterior)
+                    {
+                        this.SendPropertyChanged("DataEfetiva");
+                    }
                 }
             }
         }
@@ -214,5 +230,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Date the movement counts for: DataDeReferencia when there is one, DataDoMovimento
+        /// otherwise. It is worked out on every read, so it always follows the two dates.
+        /// </summary>
+        /// <remarks>
+        /// Has no Column attribute, so LINQ to SQL neither loads nor stores it, and a query on the
+        /// table cannot filter or sort by it. Use it on entities that have already been read.
+        /// Gives DateTime.MinValue while neither date has been set.
+        /// </remarks>
+        public System.DateTime DataEfetiva
+        {
+            get
+            {
+                return this._dataDeReferencia ?? this._dataDoMovimento;
+            }
+        }
     }
 }
